Author, editor and translator entries that contain a colon but do not start with one of the recognised type prefixes vanish from the exported bibliography without any warning. A name such as "Smith,John: ed." or "Acme: Research Labs" is read as having the type "Smith,John" or "Acme", which no helper accepts, so the name is never written. Only the real prefixes ("Person", "Organisation", "Editor", "Translator") should be treated as a type. Any other text before a colon belongs to the name, so the entry is exported under its list's default type instead of being lost.

Each of the four name helpers, AddPersonAuthors, AddCorporateAuthors, AddEditors and AddTranslators, parses its entries the same way. It starts with a default type, looks for the first colon, and if there is one it takes everything before the colon as the type and everything after it as the name. It then compares the type with the one string it accepts and skips the entry otherwise.

The trouble is that the parsing never checks whether the text before the colon is a type at all. Any colon turns the entry into a typed entry. For example, "Smith,John: ed." in the authors array gets type "Smith,John" and name " ed.". AddPersonAuthors wants "Person", AddCorporateAuthors wants "Organisation", so both skip it and the author disappears. The same happens to an unprefixed corporate-looking name like "Acme: Research Labs", and to any editor or translator name that carries a colon. Nothing reports this. The entry is simply missing from the b:NameList or b:Corporate output.

What I want is for the prefix to count only when it is one of the types this exporter actually knows: "Person", "Organisation", "Editor" and "Translator". Those are exactly the strings the four helpers compare against. If the text before the first colon is one of them, the entry is typed as today. If it is not, the colon is just part of the name, and the entry takes the helper's default type, which is "Person" for the authors array and "Editor" or "Translator" for the other two.

I could patch each of the four loops in place with the same extra check, but they already carry four copies of identical parsing code. Adding another condition to each copy would make them easier to drift apart. I'd rather pull the split into one private helper that takes the entry and the default type, hands back the type, and returns the name through an out parameter. Each loop then shrinks to a declaration plus one call, and the comparison that follows stays exactly as it is. I keep the known types as a local array inside the helper and match with Array.IndexOf, which uses ordinary string equality. So the comparison stays case-sensitive and ordinal, just like the existing type.Equals calls. This way nothing that matches today stops matching.

Here are some inputs under the present and new code. "Organisation:Acme" in the authors array gives type "Organisation" and name "Acme" both before and after, so it still becomes b:Corporate "Acme" and is still skipped by AddPersonAuthors. "Smith,John: ed." gives type "Smith,John" and is dropped today. Under the new parsing, "Smith,John" is not a known type, so the whole string is the name with type "Person". AddPersonAuthor then splits it on commas into Last "Smith" and First "John: ed.". "Acme: Research Labs" also becomes a person with Last "Acme: Research Labs" and an empty b:First. That is not ideal for a company, but it is no longer lost, and the user can still write "Organisation:Acme: Research Labs" to get a b:Corporate value of "Acme: Research Labs", because only the first colon is split on.

Entries with a known but foreign prefix keep their current treatment. "Person:Smith" in the editors array is typed "Person" and ignored by AddEditors, exactly as now. "Editor:Smith" in the authors array is ignored by both author helpers, as now. A prefix that differs only in case, such as "organisation:Acme", is not a known type under the case-sensitive match. So instead of being silently dropped, it now shows up as a person with that literal text. I think that is the better failure, because the mistake becomes visible in the output instead of vanishing. A leading colon, as in ":Smith", used to give an empty type and be dropped. Now the empty prefix is unknown, so ":Smith" becomes a person named ":Smith".

Null entries inside the arrays still throw on IndexOf, just as the current code does. I leave that alone because it is a separate concern. Empty strings have no colon and behave as before. The Remove(0, ix + 1) call that strips the prefix keeps its exact form, so a name after a real prefix keeps any leading space it had, and AddPersonAuthor receives the same text it receives today.

Two doc comments become false and need rewording. AddPersonAuthors says an entry with no colon counts as a person. It should say that an entry without a known type prefix counts as a person. AddEditors says entries with any other prefix are ignored, which now applies only to the other known prefixes. AddCorporateAuthors' comment about the exact "Organisation" prefix stays true. AddTranslators' "works like AddEditors" stays true once the editors comment is fixed. The class header's remark that a "Type:" prefix before the first colon decides which helper takes the entry still holds as well.

Callers construct the exporter and call Create with a path and an array of sources. Neither the public signature nor the shape of the XML changes. The only visible difference is that some names that were missing now appear.

A test should pin down four cases. First, that "Smith,John: ed." as an author produces a b:Person with Last "Smith" and First "John: ed.". Second, that "Organisation:Acme" still yields b:Corporate "Acme" and no NameList when it is the only author. Third, that "Person:Smith" passed as an editor is still ignored. Fourth, that a translator "Doe: Jane" with no known prefix lands in the b:Translator NameList with Last "Doe: Jane".

@@ -112,8 +112,9 @@
 
 
         /// <summary>
-        /// An entry with no colon counts as a person. An entry like "Organisation:Acme" is skipped
-        /// here. The NameList is created only on the first match, so no empty list is written.
+        /// An entry without a known type prefix counts as a person, even if it contains a colon.
+        /// An entry like "Organisation:Acme" is skipped here. The NameList is created only on the
+        /// first match, so no empty list is written.
         /// </summary>
         private void AddPersonAuthors(string[] authors, XmlElement parent)
         {
@@ -122,14 +123,8 @@
                 XmlElement personAuthorsList = null;
                 foreach (string author in authors)
                 {
-                    string name = author;
-                    string type = "Person";
-                    int ix = author.IndexOf(':');
-                    if (ix != -1)
-                    {
-                        type = author.Substring(0, ix);
-                        name = author.Remove(0, ix + 1);
-                    }
+                    string name;
+                    string type = SplitTypedEntry(author, "Person", out name);
                     if (type.Equals("Person"))
                     {
                         if (personAuthorsList == null)
@@ -168,14 +163,8 @@
             {
                 foreach (string author in authors)
                 {
-                    string name = author;
-                    string type = "Person";
-                    int ix = author.IndexOf(':');
-                    if (ix != -1)
-                    {
-                        type = author.Substring(0, ix);
-                        name = author.Remove(0, ix + 1);
-                    }
+                    string name;
+                    string type = SplitTypedEntry(author, "Person", out name);
                     if (type.Equals("Organisation"))
                     {
                         AddCorporateAuthor(name, parent);
@@ -190,8 +179,9 @@
         }
 
         /// <summary>
-        /// An unprefixed entry counts as an editor, and entries with any other prefix are ignored.
-        /// Matching names get the same Last and First split as person authors.
+        /// An entry without a known type prefix counts as an editor, and entries with any other
+        /// known prefix are ignored. Matching names get the same Last and First split as person
+        /// authors.
         /// </summary>
         private void AddEditors(string[] editors, XmlElement parent)
         {
@@ -200,14 +190,8 @@
                 XmlElement editorsList = null;
                 foreach (string editor in editors)
                 {
-                    string name = editor;
-                    string type = "Editor";
-                    int ix = editor.IndexOf(':');
-                    if (ix != -1)
-                    {
-                        type = editor.Substring(0, ix);
-                        name = editor.Remove(0, ix + 1);
-                    }
+                    string name;
+                    string type = SplitTypedEntry(editor, "Editor", out name);
                     if (type.Equals("Editor"))
                     {
                         if (editorsList == null)
@@ -230,14 +214,8 @@
                 XmlElement translatorsList = null;
                 foreach (string translator in translators)
                 {
-                    string name = translator;
-                    string type = "Translator";
-                    int ix = translator.IndexOf(':');
-                    if (ix != -1)
-                    {
-                        type = translator.Substring(0, ix);
-                        name = translator.Remove(0, ix + 1);
-                    }
+                    string name;
+                    string type = SplitTypedEntry(translator, "Translator", out name);
                     if (type.Equals("Translator"))
                     {
                         if (translatorsList == null)
@@ -251,6 +229,28 @@
         }
 
         /// <summary>
+        /// Splits an entry into its type and name. The text before the first colon counts as the
+        /// type only if it is exactly one of the known types; otherwise the whole entry is the name
+        /// and the default type is returned, so a colon inside a name does not drop the entry.
+        /// </summary>
+        private string SplitTypedEntry(string entry, string defaultType, out string name)
+        {
+            string[] knownTypes = { "Person", "Organisation", "Editor", "Translator" };
+            name = entry;
+            int ix = entry.IndexOf(':');
+            if (ix != -1)
+            {
+                string prefix = entry.Substring(0, ix);
+                if (Array.IndexOf(knownTypes, prefix) != -1)
+                {
+                    name = entry.Remove(0, ix + 1);
+                    return prefix;
+                }
+            }
+            return defaultType;
+        }
+
+        /// <summary>
         /// Always appends, so the element is written even if it stays empty.
         /// </summary>
         private XmlElement AppendElement(string qualifiedName, XmlElement parent)
